The LED number only paints the segments that are lit. Everything else is left as bare background, and so are the padding cells and any non-digit characters. A real seven-segment display always shows the dark outline of every segment, and the scoreboard looks flat and hard to read without it, especially for blank leading cells.

I would like a settable colour for unlit segments, applied to every cell in both segment and font mode. When no colour is set, the control must look exactly as it does today, including in the designer and in subclasses that reuse the cell drawing.

Today the drawing of each cell happens in DrawDigit, which first returns immediately for any character outside '0' to '9'. For a real digit it looks up a seven-bit mask in c_iSegmentsOfDigit and fills a hexagon only for the bits that are set. So a cell holding 7 paints segments a, b and c. The other four segments are simply never touched, and a cell holding a blank paints nothing. That is correct for a minimal display, but it is not what a physical LED or LCD panel looks like. On a panel the off segments stay faintly visible, and that is exactly what makes an unlit leading position read as "a digit that is off" rather than as empty space.

The gap matters in practice because DrawCells right-aligns the text with PadLeft. With MaxValue 99 and a score of 7, the left cell is always blank. Negative values and anything else that is not a digit also end up as blanks. In the present code those cells vanish entirely.

What I want is one colour for off segments, exposed as a property so the forms can set it next to ForeColor. Its default is Color.Empty, which means "do not draw them", so every existing control keeps its current look without any change on the caller side. The test that builds an LEDNumber with Yellow on Black and MaxValue 9 keeps rendering the same pixels. So do the designer-generated settings on the scoreboard forms.

The property follows the pattern of the others. It has a backing field, and its setter stores the value and calls Invalidate, so a change repaints like DigitType or Spacing does. For the designer I also add ShouldSerializeSegmentOffColor and ResetSegmentOffColor. Without them the designer would write an explicit Color.Empty into every form's generated code, and "Reset" in the property grid would do nothing useful. A DefaultValue attribute would be the other way to do this, but it needs a new import for the attribute namespace and a string-typed default for a Color. The two conventional methods are plainer and only touch this class.

The brush handling belongs in DrawCells, because that method already creates the ForeColor brush once per paint and passes it down for every cell. I create the off brush there as well, but only when the colour is not empty. Otherwise it stays null, and a using statement over a null resource is fine in C#. DrawDigit then gets the extra brush as a parameter. DrawDigit is private, so changing its signature affects nobody else. DrawCells keeps its protected signature exactly, and LEDTime's call DrawCells(g, text, partCells, x, area.Y, width, area.Height) compiles unchanged. Because the new behaviour lives inside DrawCells, LEDTime's cells pick up the unlit segments automatically. Its separating dots are drawn by LEDTime itself and are probably still ForeColor only, which I think is acceptable: a colon on a real clock panel is not a segment cell.

Inside DrawDigit the early return has to become conditional. A non-digit still returns immediately when there is no off brush, which is exactly today's path. With an off brush a blank cell goes on and draws all seven segments in the off colour. For the segment path, the neatest way to express this is to treat a blank as mask 0: every bit is clear, so every segment is unlit. The loop then picks, for each of the seven segments, either the lit brush or the off brush. It skips the segment only when it is unlit and there is no off brush.

I deliberately do not paint all seven segments in the off colour and then overdraw the lit ones. That would fill lit segments twice. With a partly transparent ForeColor, or a ForeColor with alpha, the off colour would bleed through and tint the lit bars, and it wastes work on every paint. Choosing one brush per segment paints every segment exactly once.

Font mode needs its own answer, because there are no segments to pick from. The glyph that covers every segment on a digital-style face is "8". So before drawing the digit, I draw "8" in the off colour with the same Font, the same StringFormat and the same cell, and then draw the real digit on top. A blank cell draws only the "8". With an ordinary proportional font the ghost 8 will not line up perfectly with every other digit, but it is centred in the same cell with the same alignment, so it reads as a dim placeholder. That is the best that can be done without knowing the font's glyph shapes. The font is only created once per cell either way, so drawing two strings costs little.

To make this concrete, take MaxValue 99, Text "7", segment mode, and an off colour set. At present the padded text is " 7". The first cell returns at once and paints nothing. The second cell uses mask 0x07 and fills three hexagons for a, b and c. Under the new code the first cell uses mask 0 and fills seven hexagons in the off colour. The second fills a, b and c in ForeColor and d, e, f and g in the off colour, so seven polygons per cell and fourteen in total. The same control with SegmentOffColor left empty takes the early return for the blank and paints the same three hexagons as today.

Edge cases: Color.Transparent is not IsEmpty, so setting it creates a brush and fills invisible polygons. That is harmless, only slightly wasteful, and arguably correct for what was asked. A digit 8 has mask 0x7F, so every segment is lit and the off brush is never used for it. The hexagon geometry from Segment and the thickness from SegmentThickness are untouched, so unlit segments have exactly the same shape and gaps as lit ones. That is the point of the feature. Padding and Spacing are unaffected because they only position the cells.

Some comments become inaccurate and need updating. The file header describes what is drawn. The class summary says non-digit characters are blank cells, which is still true for the lit colour, but with an off colour they now show all segments unlit. I adjust both to say so. The comment on the mask loop gains a note that a blank cell counts as all segments unlit.

For tests, I would pin down three things. First, with the default colour, a bitmap rendered from the existing Yellow-on-Black setup with Text "1" is pixel-identical to today's output: the centre of segment a stays Black. Second, with SegmentOffColor set to a dark grey and Text "1", the centre of segment a is that grey, and the centre of segment b is Yellow. Third, with MaxValue 99 and Text "5", the left cell's middle segment shows the grey. I would also check that ShouldSerializeSegmentOffColor is false by default and true once the property is set, since the designer depends on it.

@@ -3,7 +3,8 @@
  * filled seven-segment bars or as font glyphs. OnPaint works out the area and calls PaintDigits,
  * which a subclass may replace. DrawCells, DigitCount and SegmentThickness are the shared pieces
  * such an override builds on. Every property setter invalidates, so any change repaints. The arrow
- * keys are kept as input keys, and a mouse press takes the focus.
+ * keys are kept as input keys, and a mouse press takes the focus. When SegmentOffColor is set,
+ * every cell also shows its unlit segments in that colour, as a real display does.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A number shown as seven-segment or font digits, right-aligned into as many cells as MaxValue
-	/// has digits; characters other than digits are blank cells. A click gives it the focus.
+	/// has digits; characters other than digits are blank cells, which show only the unlit segments
+	/// when SegmentOffColor is set. A click gives it the focus.
 	/// </summary>
 	public class LEDNumber : Control
 	{
@@ -25,6 +27,11 @@
 
 		private LEDTypeEnum m_eDigitType = LEDTypeEnum.Segments;
 
+		/// <summary>
+		/// Colour of the segments that are off. Color.Empty, the default, leaves them undrawn.
+		/// </summary>
+		private Color m_oSegmentOffColor = Color.Empty;
+
 		private Font m_oFontDigitFont = Control.DefaultFont;
 
 		/// <summary>
@@ -92,6 +99,27 @@
 			set { m_iSpacing = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Colour of unlit segments, drawn in every cell as on a real display. In font mode an 8 in
+		/// this colour stands behind each cell. Color.Empty draws nothing for them.
+		/// </summary>
+		public Color SegmentOffColor
+		{
+			get { return m_oSegmentOffColor; }
+			set { m_oSegmentOffColor = value; Invalidate(); }
+		}
+
+		// Found by the designer by name: the colour is written out only when one is set.
+		private bool ShouldSerializeSegmentOffColor()
+		{
+			return !m_oSegmentOffColor.IsEmpty;
+		}
+
+		private void ResetSegmentOffColor()
+		{
+			SegmentOffColor = Color.Empty;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -149,18 +177,22 @@
 			// becomes two blanks and a 7, while "12345" shows 345.
 			text = text.PadLeft(cells);
 			text = text.Substring(text.Length - cells);
+			// The off brush is null when no off colour is set, and then unlit segments are skipped.
 			using (SolidBrush brush = new SolidBrush(ForeColor))
+			using (SolidBrush offBrush = m_oSegmentOffColor.IsEmpty ? null : new SolidBrush(m_oSegmentOffColor))
 			{
 				for (int i = 0; i < cells; i++)
 				{
-					DrawDigit(g, brush, text[i], new RectangleF(x + i * (width + m_iSpacing), y, width, height));
-				}
-			}
-		}
-
-		private void DrawDigit(Graphics g, Brush brush, char digit, RectangleF cell)
-		{
-			if (digit < '0' || digit > '9')
+					DrawDigit(g, brush, offBrush, text[i], new RectangleF(x + i * (width + m_iSpacing), y, width, height));
+				}
+			}
+		}
+
+		private void DrawDigit(Graphics g, Brush brush, Brush offBrush, char digit, RectangleF cell)
+		{
+			bool isDigit = digit >= '0' && digit <= '9';
+			// A blank cell has nothing to draw unless its unlit segments are shown.
+			if (!isDigit && offBrush == null)
 			{
 				return;
 			}
@@ -173,7 +205,16 @@
 				{
 					format.Alignment = StringAlignment.Center;
 					format.LineAlignment = StringAlignment.Center;
-					g.DrawString(digit.ToString(), font, brush, cell, format);
+					// The unlit cell is an 8, the glyph with every segment, drawn first so the
+					// digit lies on top of it.
+					if (offBrush != null)
+					{
+						g.DrawString("8", font, offBrush, cell, format);
+					}
+					if (isDigit)
+					{
+						g.DrawString(digit.ToString(), font, brush, cell, format);
+					}
 				}
 				return;
 			}
@@ -192,13 +233,19 @@
 				new[] { new PointF(left, middle), new PointF(right, middle) }
 			};
 			// Bit s of the mask says whether segment s is lit, with the segments taken in the same
-			// order as ends.
-			int segments = c_iSegmentsOfDigit[digit - '0'];
+			// order as ends. A blank cell has mask 0, so all of its segments are unlit. Each
+			// segment is filled once, with the lit or the off brush, so the colours never mix.
+			int segments = isDigit ? c_iSegmentsOfDigit[digit - '0'] : 0;
 			for (int s = 0; s < 7; s++)
 			{
-				if ((segments >> s & 1) == 1)
+				bool lit = (segments >> s & 1) == 1;
+				if (lit)
 				{
 					g.FillPolygon(brush, Segment(ends[s][0], ends[s][1], t));
+				}
+				else if (offBrush != null)
+				{
+					g.FillPolygon(offBrush, Segment(ends[s][0], ends[s][1], t));
 				}
 			}
 		}
